When a double life refill event begins and ends entirely inside the wait for the next life, the player gets no benefit from it: the life arrives after the full normal interval, as if the event never ran. Such an event should shorten the wait by roughly the time it was running. Waits that no event touches must keep exactly the length they have today.

The last return of Execute hands back timeAfterIncrementTime unchanged, and the comment above it admits why: only the start and end times of the wait are looked at. An event that fits between those two points is therefore never noticed. Take a 1800 s interval and an event running from 590 s to 890 s after the start. The player should gain about 300 s, but the present lines give 1800 s. An event that stops ten seconds before the normal end is lost just as completely, which makes the outcome depend on a small accident of timing.

To fix this I need to know how long the event overlaps the wait. An event's type and start date are already used here, but I don't know of an end date I can rely on, so I would rather not build on one. What I do have is GetActiveEvent, which answers for any moment I pass it. So I walk through the wait in steps of ProbeStepSeconds, 60 s, and ask at the beginning of each step whether the refill event is running. If it is, that step covers the remaining wait at double speed; otherwise at normal speed. A single probe in the middle would be cheaper, but it would miss many events and still not tell me their length.

For the event from 590 s to 890 s, the probes at 600, 660, 720, 780 and 840 s find it. Those five steps use 300 s of real time and cover 600 s of the wait, so the life comes at 1500 s. For an event from 590 s to 1790 s the walk reaches 600 s with 1200 s left and finishes at double speed at 1200 s, where today the answer is 1800 s. The second case also shows why I track the remaining wait instead of subtracting the event's whole length: the life can arrive while the event is still running.

The price is precision. The result can be off by up to about one step, and an event shorter than a step can slip between two probes. For a refill wait I find that acceptable, and the constant can be lowered if it isn't. Each walk makes up to 30 service calls for a 1800 s interval. CalculateLivesRefilledTimeCommand also uses this class, probably once per missing life, so the total should stay modest, though the cost of GetActiveEvent still has to be checked. The last step is cut to what remains, so with no event the steps add up to exactly the interval and the returned time is the same as now.

Execute keeps its signature, so callers need no change; they only see an earlier time when an event lies inside the wait. Tests should pin down the 1500 s and 1200 s cases, a wait with no event that returns the plain interval, an interval that is not a multiple of 60, and an event of another type inside the wait, which must not speed anything up.

@@ -14,6 +14,11 @@
 
         [Inject]
         protected ITimedEventsService _timedEventsService;
+
+        /// <summary>
+        /// Distance between the moments at which a wait is checked for an event that lies inside it.
+        /// </summary>
+        private const int ProbeStepSeconds = 60;
 
         public CalculateNextLivesIncrementTime()
         {
@@ -55,9 +60,32 @@
                 return startTime.AddSeconds(fastSeconds);
             }
 
-            // An event that begins and ends entirely inside the wait is not checked, since only
-            // the start and end times are looked at.
-            return timeAfterIncrementTime;
+            // The event may still begin and end entirely inside the wait.
+            return WalkThroughWait(startTime, incrementTimeIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Goes through the wait step by step. A step runs at double speed when the event is active
+        /// at its beginning, so the result is accurate to about one step. Without an event the
+        /// steps add up to exactly the normal interval.
+        /// </summary>
+        private DateTime WalkThroughWait (DateTime startTime, int intervalSeconds)
+        {
+            double elapsedSeconds = 0;
+            double remainingSeconds = intervalSeconds;
+
+            while (remainingSeconds > 0)
+            {
+                TimedEvent eventAtStep = _timedEventsService.GetActiveEvent(TimedEventConstants.ParallelTimedEventsTrack.Small, startTime.AddSeconds(elapsedSeconds));
+                bool eventActiveForStep = eventAtStep != null && eventAtStep.Type == TimedEventConstants.Type.DoubleLifeRefill;
+
+                int speed = eventActiveForStep ? 2 : 1;
+                double stepSeconds = Math.Min(ProbeStepSeconds, remainingSeconds / speed);
+                elapsedSeconds += stepSeconds;
+                remainingSeconds -= stepSeconds * speed;
+            }
+
+            return startTime.AddSeconds(elapsedSeconds);
         }
     }
 }
